The approval centre lists every pending purchase requisition in one flat list. An approver who wants to deal with urgent work first has to scan every card's colour to find the high-priority and urgent ones. There should be a switch that shows only the high and urgent requisitions. Flipping it should narrow or restore the list at once, with no new fetch from the server. The choice should also survive the reload that follows each approve or reject. When the switch hides every pending item, the status text should say so and give the number hidden, rather than claim there is nothing to approve.

Today `YukleAsync` fetches the pending requisitions and clears `Bekleyenler`. It then adds one `OnaySatiri` per record straight into that collection, and sets "Onay bekleyen talep yok 👍" when the collection ends up empty. Priority appears only as the card colour from `OncelikRenk`, where 3 is Acil, 2 is Yüksek, 0 is Düşük, and everything else is treated as Normal. The list has no way to narrow itself, so any filtering is left to the approver's eyes.

I want an observable boolean, `SadeceOncelikli`, that the page can bind a switch to. The rows from the last load need to be kept somewhere other than `Bekleyenler`, because the filter must be able to bring hidden rows back without a round trip. I'll hold them in a private `_tumu` list. A single helper, `ListeyiDoldur`, rebuilds `Bekleyenler` from `_tumu` according to the flag and sets the status text. `YukleAsync` fills `_tumu` and then calls that helper. The toolkit's generated `OnSadeceOncelikliChanged` hook calls the same helper. This keeps one place that decides what is shown and what the status says.

Another option is to re-run `YukleAsync` whenever the flag changes. The server gives no priority filter I could pass, though, so this would fetch the same data just to throw part of it away. It would also make the switch subject to the `IsBusy` guard, which returns at once during a running load. Filtering the in-memory copy is cheaper and behaves predictably.

The filter condition is `Oncelik is 2 or 3`, not `>= 2`. This matches the colour mapping exactly: a value the colour switch treats as Normal, such as 5, must not show up among the "high and urgent" rows while being painted blue.

The status text needs care. A failed load leaves the service's error, or the generic connection message, in `DurumMetni`. An exception leaves "Hata: …". If the approver toggles the switch afterwards, the helper must not replace that with an "empty" message. So I track `_listeYuklu`. It is reset to false at the start of every load, right after `DurumMetni = null`, and set to true only after the rows have been copied from a successful result. The change hook returns early when that flag is false. The hook also returns early while `IsBusy` is true, because the running load calls `ListeyiDoldur` itself when it finishes and reads the flag's current value at that moment. A toggle during loading therefore still takes effect.

Inside the helper, an empty `_tumu` keeps the existing text "Onay bekleyen talep yok 👍". A non-empty `_tumu` whose filtered view is empty gets "Yüksek/acil öncelikli talep yok (N talep gizlendi)." In every other case the helper sets `DurumMetni` back to null, so an earlier "all hidden" note disappears when the switch is turned off. `_tumu` is cleared next to `Bekleyenler` before the success check. A failed load therefore empties both, as the existing comment says of the visible list. Because `SadeceOncelikli` is not touched by a load, the reload after `OnaylaAsync` or `ReddetAsync` keeps the approver's choice. The view model is registered as transient, so a newly opened page starts with the switch off.

Two examples show the difference. Take three pending items with priorities 3, 1 and 0. Today the list shows all three and the status is empty. With the switch off it is still the same three rows with no status. With the switch on, only the priority-3 row remains. Now take two items with priorities 1 and 0 and turn the switch on. The list becomes empty and the status reads "Yüksek/acil öncelikli talep yok (2 talep gizlendi)." Turning the switch off brings both rows back and clears the text.

A test should check four things. Toggling does not call `OnayBekleyenlerAsync` again. A toggle after a failed load leaves the error text untouched. A value outside 0–3 is hidden when the filter is on. After a decision and the reload, the filter is still applied.

@@ -23,6 +23,14 @@
     [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private string? _durumMetni;
 
+    /// <summary>Açıkken yalnız Yüksek (2) ve Acil (3) öncelikli talepler listelenir; değiştiğinde
+    /// liste sunucudan yeniden çekilmeden süzülür.</summary>
+    [ObservableProperty] private bool _sadeceOncelikli;
+
+    // All rows of the last successful load; Bekleyenler is the filtered view of this list.
+    private readonly List<OnaySatiri> _tumu = new();
+    private bool _listeYuklu;
+
     public ObservableCollection<OnaySatiri> Bekleyenler { get; } = new();
 
     public OnayMerkeziViewModel(OperasyonApiServisi operasyon)
@@ -39,11 +47,13 @@
         {
             IsBusy = true;
             DurumMetni = null;
+            _listeYuklu = false;
 
             ApiSonuc<List<OnayBekleyenM>> sonuc = await _operasyon.OnayBekleyenlerAsync();
 
             // Cleared before the success check, so a failed load leaves an empty list with only
             // the status text visible.
+            _tumu.Clear();
             Bekleyenler.Clear();
             if (!sonuc.BasariliMi || sonuc.Veri == null)
             {
@@ -54,10 +64,10 @@
             }
 
             foreach (OnayBekleyenM o in sonuc.Veri)
-                Bekleyenler.Add(new OnaySatiri { Ozet = o });
+                _tumu.Add(new OnaySatiri { Ozet = o });
 
-            if (Bekleyenler.Count == 0)
-                DurumMetni = "Onay bekleyen talep yok 👍";
+            _listeYuklu = true;
+            ListeyiDoldur();
         }
         catch (Exception ex)
         {
@@ -74,6 +84,30 @@
 
     [RelayCommand]
     private Task Yenile() => YukleAsync();
+
+    // A toggle during a load is left to that load, which applies the current setting when it
+    // finishes; after a failed load the error text stays as it is.
+    partial void OnSadeceOncelikliChanged(bool value)
+    {
+        if (IsBusy || !_listeYuklu) return;
+        ListeyiDoldur();
+    }
+
+    /// <summary>Bekleyenler'i son yüklenen satırlardan, öncelik süzgecine göre yeniden kurar.</summary>
+    private void ListeyiDoldur()
+    {
+        Bekleyenler.Clear();
+        foreach (OnaySatiri s in _tumu)
+            if (!SadeceOncelikli || s.Ozet.Oncelik is 2 or 3)
+                Bekleyenler.Add(s);
+
+        if (_tumu.Count == 0)
+            DurumMetni = "Onay bekleyen talep yok 👍";
+        else if (Bekleyenler.Count == 0)
+            DurumMetni = $"Yüksek/acil öncelikli talep yok ({_tumu.Count} talep gizlendi).";
+        else
+            DurumMetni = null;
+    }
 
     /// <summary>Talebi onayla — onay sorulur, sonuç bildirilir ve liste yenilenir.</summary>
     [RelayCommand]
